The export tests only ever hand the save dialog a bare name such as "out", so they prove that the default extension gets added. They never check what happens when the user types a name that already ends in ".xls", or picks a file that already exists. Those are the two most common ways a real user saves over an earlier export. The successful case also never checks that the one expected file is the only thing written. Please cover these cases, so that doubled extensions, stray files and false "file is open" errors are caught.

The happy-path test today runs the host with "Export" and a path ending in "out", then loads "out.xls" and checks rows, headers, heights and the shared style. It proves that a workbook appears under the extended name. It does not prove that this is the only entry in the folder. If the page, or the dialog behind it, also left "out" or a second file beside it, every assertion in that test would still pass. The header comment already leans on folder contents for the negative cases: an empty folder proves nothing was written. The positive case deserves the mirror check, a folder holding only the workbook.

The bigger gap is the names users really type. When a user re-exports, they usually pick the earlier file in the dialog, so the name arrives as "report.xls", with its extension, and often that file already exists. Neither case is run today. With a name that already carries ".xls", the dialog should probably keep it as it is and not produce "report.xls.xls". I want a test that fixes that down by name, since a doubled extension is easy to introduce and nothing would notice it now.

The existing-file case matters for a different reason. The page's only error text says "File with the current name is open. Please rename or close the open file". That wording suggests it is probably shown for any IO failure when opening the target, not only for a locked file. If opening over an existing, closed file ever failed, the user would get a misleading "is open" message and no workbook. A test that writes a leftover file first and then exports over it should see exit code 0, no "Error:" in the output, and a loadable workbook with all 101 rows.

I considered changing the first test to use different names, or to parametrise it over "out" and "out.xls" with a theory. That would tangle the detailed style assertions with the naming question and make a failure harder to read. Separate small facts keep each reason for failing obvious, and they leave the existing detailed test untouched except for the one extra folder check. Nothing is loosened.

Because two new tests need the rows and the folder listing, I add two small private helpers. One loads a file and returns its Row elements in the spreadsheet namespace. The other returns the bare file names in a folder. The first test keeps its own XElement workbook, because it needs the Style elements too. It uses only the folder helper, for the new assertion placed right after the run. For the file names I use a lambda over Path.GetFileName rather than a method group, to avoid any overload doubt with the span version.

For the leftover file I write the text "stale". That is not XML, so if the export silently did nothing, loading "out.xls" would throw and the test would fail loudly. One edge case is worth being honest about. The real workbook of 101 rows by 100 cells is far longer than "stale". So this test cannot tell a truncating open from a non-truncating one, because either way the new content fully covers the old bytes. It pins what the user sees: no error, one file, a complete workbook.

Concretely, under the present tests, running with "folder/out" passes as long as "out.xls" loads with 101 rows, whatever else sits in the folder. Under the new lines, the same run must also leave exactly one entry, "out.xls". Running with "folder/report.xls" is not exercised at all today. With the new test it must leave exactly "report.xls", and ReadRows on it must return 101 rows. Running with "folder/out" over a pre-written "stale" file is also new, and it must exit with 0, print no "Error:", and leave a 101-row "out.xls".

The folder-does-not-exist and cancel tests stay as they are. The cancel test changes the process's current directory, and the new tests avoid relying on it by always passing full paths under their own temporary folder. So the order of the tests does not matter. The new overwrite test goes at the end of the class and the extension test straight after the happy path, so the naming cases sit together.

Finally, the header comment says an empty folder proves nothing was written. I extend it so that it also states the new rule, that a folder holding only the workbook proves nothing else was written. That keeps the comment true for the checks the tests now make.

@@ -2,7 +2,7 @@
  * Each test runs the host with "Export" and then the file name that the save dialog reads. The
  * resulting workbook, console output or folder contents are then checked against what the page
  * should do. Each test works in a new temporary folder, so an empty folder proves that nothing was
- * written.
+ * written and a folder holding only the workbook proves that nothing else was.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +15,16 @@
     {
         private static readonly XNamespace Spreadsheet = "urn:schemas-microsoft-com:office:spreadsheet";
 
+        private static XElement[] ReadRows(string path)
+        {
+            return XElement.Load(path).Descendants(Spreadsheet + "Row").ToArray();
+        }
+
+        private static string[] FileNames(string folder)
+        {
+            return Directory.EnumerateFileSystemEntries(folder).Select(entry => Path.GetFileName(entry)).ToArray();
+        }
+
         [Fact]
         public void ExportWritesHeaderAndEveryRowInTheHandlersStyle()
         {
@@ -24,6 +34,8 @@
             // then read back as out.xls.
             HostRun.Run("Export", Path.Combine(folder, "out"));
 
+            // Only out.xls is written: DefaultExt is added once and nothing else lands in the folder.
+            Assert.Equal(new[] { "out.xls" }, FileNames(folder));
             XElement workbook = XElement.Load(Path.Combine(folder, "out.xls"));
             XElement[] rows = workbook.Descendants(Spreadsheet + "Row").ToArray();
             // There is one header row plus 100 item rows, because ShowColumnHeaders puts the
@@ -46,6 +58,18 @@
                 Assert.Equal("20", (string)font.Attribute(Spreadsheet + "Size"));
                 Assert.Equal("1", (string)font.Attribute(Spreadsheet + "Bold"));
             });
+        }
+
+        [Fact]
+        public void NameThatEndsInXlsIsNotExtendedAgain()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+
+            HostRun.Run("Export", Path.Combine(folder, "report.xls"));
+
+            // The name already carries the extension, so the workbook must not become report.xls.xls.
+            Assert.Equal(new[] { "report.xls" }, FileNames(folder));
+            Assert.Equal(101, ReadRows(Path.Combine(folder, "report.xls")).Length);
         }
 
         [Fact]
@@ -74,5 +98,21 @@
             Assert.DoesNotContain("Error:", output);
             Assert.Empty(Directory.EnumerateFileSystemEntries(folder));
         }
+
+        [Fact]
+        public void ExportReplacesAFileThatAlreadyExists()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            // A leftover file that is not a workbook at all; loading it would throw if it stayed.
+            File.WriteAllText(Path.Combine(folder, "out.xls"), "stale");
+
+            (int exitCode, string output, _) = HostRun.Run("Export", Path.Combine(folder, "out"));
+
+            // A closed file with the same name is not "open", so the page must not show its message.
+            Assert.Equal(0, exitCode);
+            Assert.DoesNotContain("Error:", output);
+            Assert.Equal(new[] { "out.xls" }, FileNames(folder));
+            Assert.Equal(101, ReadRows(Path.Combine(folder, "out.xls")).Length);
+        }
     }
 }
